Unpacking a project always leaves its temp file for the caller to delete after disposing the returned stream. A caller that forgets, or a process that dies first, leaves an unpacked copy in the temp folder. Callers should be able to ask for a temp file that goes away by itself when the stream is closed. If such an unpack fails, no file should remain and the reported path should be empty. Any failed unpack should also stop holding its temp file open, so the leftover can be deleted. Existing calls must otherwise behave as they do now.

Decompress creates a file under the temp path, unpacks into it and hands back the open stream together with the path. The comment above the return spells out the contract: the caller owns both the stream and the file, and has to delete the file once the stream is disposed. That is two steps in a fixed order, and nothing helps a caller that only wants the stream. If the second step is skipped, or the process ends between the two, the unpacked content stays on disk.

The failure side is worse. The stream is a local inside the try, and the catch block is empty. When the unpacking throws, the method returns null, the path is still reported, and the open FileStream is simply dropped. Its handle stays open until the finalizer runs, so a caller that does the right thing and tries to delete the reported path can find the file still in use.

The platform already has the behaviour I want: FileOptions.DeleteOnClose ties the life of the file to the handle. On Windows the system does the removal when the handle goes, so it also covers a process that is killed. The alternative is a cleanup helper that takes the stream and the path, but that only renames the second step and still depends on somebody calling it. Unpacking into memory would avoid the file altogether, yet the method returns a FileStream and a path, and a large project is probably the reason it goes to disk at all.

I expose this as a trailing optional parameter, deleteOnClose, which is false by default. The project storage code calls the method with the bytes and the out path only, and that call keeps compiling and keeps a file that outlives the stream. Making self-deletion the default would be wrong, because a caller may well close the stream and reopen the file by path.

The constructor that accepts FileOptions also wants a share mode and a buffer size. I pass FileShare.Read and 4096, which are the values the three-argument constructor uses on its own, and FileOptions.None when the option is off. An ordinary call therefore opens its file exactly as before. The buffer size gets a named constant with a short comment, so that the number does not look like a tuning decision.

For the failure path, the stream variable has to live outside the try so that the catch block can reach it. Disposing it there closes the handle in both modes, and with the option on it also removes the partial file. One trap is that Dispose flushes what is still buffered, so on a full disk it can throw again. Today that situation ends in a null return, and an exception escaping from the catch block would break that, so the disposal goes through a small helper that swallows the second failure and accepts null for the case where the file was never opened. After a failure with the option on, I also clear the path, since it would name a file that no longer exists. Without the option the path is still reported, because the leftover is still the caller's to delete.

Take an input that unpacks to the four bytes of "<a/>". Today the stream comes back with Length 4 and Position 4, and after Dispose the file is still there. The two-argument call gives the same under the new code. With deleteOnClose true, Length and Position are again 4 and the path names an existing file, but after Dispose File.Exists on that path is false. Now take the bytes 1, 2, 3, which are not gzip data. Today the result is null, with a path to an empty file whose handle is still open. The new default gives null and the same kind of path, but File.Delete works at once. With the option on, the result is null, the path is empty and no file is left.

One restriction belongs in the parameter documentation. While a delete-on-close handle is open, anyone else opening the file by path has to include FileShare.Delete in their share mode, or they get a sharing violation on Windows. The returned stream itself is not affected.

Tests should pin down both modes for both inputs: whether the file exists after Dispose, the position at the end of the stream, the path after a failure, and that the leftover from a failed default call can be deleted straight away. The comment at the return also needs rewording, since the caller no longer always owns the file.

@@ -7,6 +7,9 @@
 {
     internal static class Compression
     {
+        // Same as the FileStream default; the constructor taking FileOptions requires a value.
+        private const int TempFileBufferSize = 4096;
+
         /// <summary>
         /// Compresses from the start of the stream regardless of its current position. It returns
         /// null on any failure, so callers must check for null.
@@ -39,10 +42,16 @@
         /// </summary>
         /// <param name="sourceBytes">The DAMLP XML content to be decompressed (unpacked).</param>
         /// <param name="destTempFilePath">Out parameter containing the path of the unpacked file</param>
+        /// <param name="deleteOnClose">
+        /// True to have the unpacked file removed as soon as the returned stream is closed. Anyone else
+        /// opening the file by its path in the meantime must then allow FileShare.Delete. If a failure
+        /// occurs, no file remains and destTempFilePath is empty.
+        /// </param>
         /// <returns>A file stream object for the unpacked file; or null if a failure occurred.</returns>
-        public static FileStream Decompress(byte[] sourceBytes, out string destTempFilePath)
+        public static FileStream Decompress(byte[] sourceBytes, out string destTempFilePath, bool deleteOnClose = false)
         {
             destTempFilePath = String.Empty;
+            FileStream unCompressedTempFileStream = null;
 
             try
             {
@@ -53,22 +62,51 @@
                     destTempFilePath = new StringBuilder(System.IO.Path.GetTempPath()).Append(guid).ToString();
 
                     // create a file stream to write to the temp file
-                    FileStream unCompressedTempFileStream = new FileStream(destTempFilePath, FileMode.Create, FileAccess.ReadWrite);
+                    unCompressedTempFileStream = new FileStream(
+                        destTempFilePath,
+                        FileMode.Create,
+                        FileAccess.ReadWrite,
+                        FileShare.Read,
+                        TempFileBufferSize,
+                        deleteOnClose ? FileOptions.DeleteOnClose : FileOptions.None);
                     using (var gZipStream = new GZipStream(inMemoryStream, CompressionMode.Decompress))
                     {
                         gZipStream.CopyTo(unCompressedTempFileStream);
                     }
 
-                    // The returned stream is left open and positioned at its end. The caller owns
-                    // both it and the temp file and must delete the file after disposing the
-                    // stream. On failure the temp file may remain and the path is still reported.
+                    // The returned stream is left open and positioned at its end, and the caller
+                    // must dispose it. Without deleteOnClose the caller also owns the temp file and
+                    // must delete it afterwards; on failure that file may remain and the path is
+                    // still reported.
                     return unCompressedTempFileStream;
                 }
             }
             catch (Exception) 
-            { }
+            {
+                DisposeQuietly(unCompressedTempFileStream);
+
+                if (deleteOnClose)
+                {
+                    destTempFilePath = String.Empty; // the file went away with its stream
+                }
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// Closes the stream of a failed unpack. Disposing flushes buffered data and can fail again,
+        /// for example on a full disk; that second failure is ignored.
+        /// </summary>
+        private static void DisposeQuietly(FileStream stream)
+        {
+            try
+            {
+                if (stream != null)
+                    stream.Dispose();
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
